An arc's gradient ray can only point at the middle of the arc: the angle it reports is always the one where half of the gradient path is reached. Layout code that wants the ray nearer the start or the end of a slice has no way to ask for it and would have to repeat the area weighting itself. Let an arc be told what share of its path, from 0 to 1, the ray lies at, and report the matching angle, even when the angle was already read. Values outside that range are refused. Arcs that say nothing keep today's angle.

RayAngle is the only thing an arc says about where its gradient ray points, and it fills its stored value through GetCenterAngle. That method has the halfway point built in twice. In the near-square case it returns the start plus length / 2. In the other case it adds up the sampled areas, divides the total by two and walks the samples until the running sum reaches that value. Neither the caller nor the arc can influence which point is looked for.

The search itself has nothing to do with the middle. Adding up areas until a target is reached works for any target between nothing and the whole total, and the near-square branch works for any fraction of the sweep. The only fixed part is the factor, so the sensible step is to make the factor an input and leave the sampling as it is. A caller computing an offset on its own would otherwise need to know about both branches, including the tolerance of 1 between width and height.

I put the setting on the arc as a property, RayShare, with a default of 0.5. A sixth constructor argument is the alternative, but PieLabelLayout.cs already builds arcs with five arguments and has no reason to care. A property also suits the way Reflect is handled, as something that may be decided after the arc exists. The word share is deliberate: the class already has a boolean called position, and a number under a similar name would invite mistakes.

The search moves into a private method, GetAngleAtShare, which takes the share as its last parameter. GetCenterAngle stays with its current signature and becomes a call with 0.5, so anything else that uses it keeps compiling and keeps its meaning. Keeping the general method private means the property setter is the one entrance for a chosen share, and so the one spot where a bad value has to be caught.

The default has to give exactly today's numbers. Multiplying a double by 0.5 and dividing it by 2 give the same result, so both the near-square angle and the target for the walk come out as they do now. The order of summation, the greater-or-equal comparison and the offset formula all stay. For an arc whose share is never set, nothing about the angle moves.

Take a start of 30, a sweep of 60 and a square image rectangle. Today the answer is 30 + 60 / 2, which is 60, and no other answer is available. With the share left at 0.5 it is 30 + 60 * 0.5, again 60. With a share of 0.25 it becomes 45, and with 0.75 it becomes 75.

For the weighted branch, suppose four equal areas of 1 over a sweep of 40. Today the target is 2, the walk stops at index 1 and the offset is 2 times 10, so 20 degrees. At a share of 0.5 the same steps happen. At 0.75 the target is 3, the walk stops at index 2 and the offset is 30. At 0.3 the target is 1.2, the walk again stops at index 1 and the offset is 20, because the result always lands on the end of a sample. I leave that rounding up alone: interpolating inside a sample would be finer, but it would also shift the centre angles that existing arcs report.

The two ends need their own treatment. With a share of 0 the target is 0, and the very first sample satisfies the comparison, so the walk would report one whole step past the start instead of the start. With a share of 1, any zero areas at the tail would make the walk stop before the end of the sweep. Both answers are known without sampling, so the method returns the normalised start or the normalised end directly, ahead of either branch.

The stored angle is the other thing that has to follow. RayAngle computes only while the field is NaN, so changing the share after a first read would have no effect if nothing else happened. The setter therefore puts the field back to NaN, and the next read works the angle out for the new share. If the same value is set again the only cost is one repeated calculation, which does not justify a comparison in the setter.

Values outside 0 to 1 have no meaning along the arc, and quietly clamping them would hide a mistake such as passing 50 for fifty percent. The setter throws ArgumentOutOfRangeException instead. The check is phrased as the negation of being inside the range, so that NaN fails it too; the plain form, below 0 or above 1, would let NaN through. Since the check runs before either field is touched, a refused value leaves the arc as it was.

A few comments stop being true once this is in. The header says the angle is computed once through GetCenterAngle, and it has to describe the share and the recalculation. The remarks about the midpoint, about reaching half the total area and about four equal areas all assume a fixed half, so they need to speak of the share, with the present examples kept for 0.5. The variable called half also needs a name that fits, and target says what it is.

Tests should first pin the default: for a square and for a clearly oblong rectangle, RayAngle on an untouched arc equals GetCenterAngle for the same inputs. Then come 45 and 75 for the square example, and on an oblong rectangle the exact start for 0, the exact end for 1, and angles that never move backwards as the share grows, using a sweep that does not cross 360. One case should read RayAngle, change the share and read it again. The last ones check that -0.1, 1.1 and NaN throw and that the earlier share survives the refusal.

@@ -1,8 +1,10 @@
 /*
  * Holds an arc's start and sweep angles with layout and image rectangles, and finds the angle of
- * the arc's gradient ray. RayAngle computes that angle once, on first read, through GetCenterAngle
- * over the image bounds. GetCenterAngle either halves the sweep for a near-square rectangle or
- * weighs the sweep by triangle areas that GetPathLengths samples in small steps. NormalizeAngle
+ * the arc's gradient ray. RayShare says how far along the arc the ray lies, 0.5 by default.
+ * RayAngle computes the angle on first read, and again after RayShare is set, through
+ * GetAngleAtShare over the image bounds. GetAngleAtShare either takes the share of the sweep for a
+ * near-square rectangle or weighs the sweep by triangle areas that GetPathLengths samples in small
+ * steps. GetCenterAngle runs the same search for the halfway point. NormalizeAngle
  * brings every result into the range 0 to 360 degrees.
  */
 using System;
@@ -21,6 +23,10 @@
     private bool reflect;
     //Angle of ray
     private double rayAngle = double.NaN;
+    //Share of the gradient path at which the center of the arc lies
+    private const double CenterShare = 0.5;
+    //Share of the gradient path at which the ray lies
+    private double rayShare = CenterShare;
 
     internal ArcSegment2(RectangleF layout, RectangleF image, double angle, double sweep, bool positioned)
     {
@@ -55,6 +61,24 @@
     internal double SweepAngle
     {
         get { return sweepAngle; }
+    }
+
+    /// <summary>
+    /// Share of the gradient path, counted from the start angle, at which the ray lies: 0 is the
+    /// start of the arc, 1 is its end and 0.5, the default, is its center.
+    /// </summary>
+    internal double RayShare
+    {
+        get { return rayShare; }
+        set
+        {
+            // Phrased as a negation so that NaN is refused as well.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException("value", value, "The ray share must lie between 0 and 1.");
+            rayShare = value;
+            // Makes the next read of RayAngle compute the angle for the new share.
+            rayAngle = double.NaN;
+        }
     }
 
     /// <summary>
@@ -130,30 +154,50 @@
     /// <returns>Angle of the gradient ray</returns>
     internal static double GetCenterAngle(double angle, double length, RectangleF layout)
     {
-        // With width and height within a tolerance of 1, the midpoint of the sweep is used: a
-        // start of 30 and a sweep of 60 give 60.
+        return GetAngleAtShare(angle, length, layout, CenterShare);
+    }
+
+    /// <summary>
+    /// Finds the angle at which the given share of the gradient path length is reached
+    /// </summary>
+    /// <param name="angle"></param>
+    /// <param name="length"></param>
+    /// <param name="layout"></param>
+    /// <param name="share">Value from 0 (start of the arc) to 1 (end of the arc)</param>
+    /// <returns>Angle of the gradient ray</returns>
+    private static double GetAngleAtShare(double angle, double length, RectangleF layout, double share)
+    {
+        // Both ends are known without sampling. The search below would put a share of 0 one whole
+        // step past the start.
+        if (share <= 0)
+            return NormalizeAngle(angle);
+        if (share >= 1)
+            return NormalizeAngle(angle + length);
+
+        // With width and height within a tolerance of 1, the share is taken of the sweep itself: a
+        // start of 30 and a sweep of 60 give 60 for a share of 0.5 and 45 for a share of 0.25.
         if (FloatHelper.IsEqual(layout.Width, layout.Height, 1))
-            return NormalizeAngle(angle + length / 2);
+            return NormalizeAngle(angle + length * share);
 
         var lengths = GetPathLengths(angle, length, layout);
-        double sum = 0, half = 0;
+        double sum = 0, target = 0;
 
         for (var j = 0; j < lengths.Length; j++)
-            half += lengths[j];
-
-        half = half / 2;
+            target += lengths[j];
+
+        target = target * share;
         sum = 0;
         var i = 0;
-        // Stops at the first sample where the running total reaches half the total area.
+        // Stops at the first sample where the running total reaches the share of the total area.
         for (i = 0; i < lengths.Length; i++)
         {
             sum += lengths[i];
-            if (sum >= half)
+            if (sum >= target)
                 break;
         }
 
-        // For 4 equal areas, the index stops at 1, so the offset is 2 × length/4, which is half
-        // the sweep.
+        // For 4 equal areas and a share of 0.5, the index stops at 1, so the offset is
+        // 2 × length/4, which is half the sweep. A share of 0.75 stops at 2 and gives 3 × length/4.
         var offset = (i + 1) * (length / lengths.Length);
         return NormalizeAngle(angle + offset);
     }
@@ -164,7 +208,7 @@
         {
             // Uses imageBounds rather than layoutBounds.
             if (double.IsNaN(rayAngle))
-                rayAngle = GetCenterAngle(startAngle, sweepAngle, imageBounds);
+                rayAngle = GetAngleAtShare(startAngle, sweepAngle, imageBounds, rayShare);
             return rayAngle;
         }
     }
